The mask editor generator can mix a signal in only as computed. There is no way to say "convex edges, but not where it is occluded" or "everything except the thin parts", because each signal can only add to the mask or scale it by its own strength. Let each of the seven signals be used individually in its opposite sense, in all three combine modes and with its weight working as before. Everything stays un-flipped by default, so current masks do not change. ClearWeights should also put every signal back to its plain sense, so callers that enable signals afterwards get them as they do today.

Raw computes each of the seven signals whose weight is above zero and passes weight and signal to Mix, which folds them into the accumulator. The three modes are a weighted sum, a maximum of weighted signals, and a product of blend factors. In every one of them a stronger signal pushes the texel up, or at best leaves it less reduced. Nothing lets a strong signal pull the mask down, which is what an exclusion needs.

Multiply is the mode where this hurts most, since it is the natural one for combining conditions. Take convex at weight 1 with a value of 0.8 and occlusion at weight 1 with a value of 0.9. The accumulator starts at 1, becomes 0.8, then 0.72. Where occlusion is 0 the same convex texel falls to 0. So the present code expresses "convex and occluded" well, while "convex and not occluded" is out of reach whatever the weights are.

A negative weight looks like a cheap way to subtract, but each call is guarded by a check that the weight is greater than zero, so a negative one simply skips the signal. Relaxing that guard would also change what existing negative values do, and in multiply the weight is clamped to 0..1, so a negative weight would have no effect there anyway. A subtracting combine mode does not fit either: the mode applies to all signals at once, so it cannot tell which ones are meant to cut, and any number outside 1 and 2 already lands in the default branch as a blend.

I therefore want one boolean per signal, handed to Mix beside the weight. Mix is the single point every signal goes through, so the flip itself is written once and the three modes stay as they are. The seven calls only gain an argument. With occlusion flipped in the example above, 0.9 becomes 0.1 and the texel ends at 0.08 instead of 0.72, while the texel with occlusion 0 ends at 0.8 instead of 0. That is the exclusion I am after.

The order of flip and weight matters. Flipping the signal first and weighting afterwards keeps the meaning of the weight: in a blend, signal 0.2 at weight 0.5 contributes 0.1 today and 0.4 when inverted. Flipping the already weighted value would give 0.9 instead, so a low weight would add almost a full mask, which is the reverse of what a weight is for. Multiply works the same way: signal 0.9 inverted at weight 0.5 scales the accumulator by 0.55, halfway between leaving it alone and the full factor of 0.1.

The signals are probably all within 0..1 already, but the helpers that compute them live elsewhere, and a value above 1 would turn into a negative complement. In a product that could make the accumulator negative, and a second negative factor would make it positive again, which no final clamp can repair. So I clamp the signal before taking its complement, and only on the inverted path. A signal that is not inverted goes through untouched, which keeps present results exactly as they are.

A signal at weight zero should stay out of the mix whether or not it is marked as inverted. The weight guards remain in front of the calls, so a switched-off signal is neither computed nor counted, and its flag has no effect. Had the flag been able to bring a signal in by itself, ticking it on an unused signal would flood a blend or max mask, which would be surprising.

ClearWeights needs a decision. It exists so that a caller can switch everything off and then enable just what it wants. The test scene setup calls GetOrAddBackend for this generator, and going by that name it may get back a component that has been adjusted before. If a flag survived ClearWeights, code that then enables convex would quietly receive its complement. Resetting the flags there keeps such callers on the plain signals they get now. The cost is that anyone who sets a flag has to do so after ClearWeights, as with the weights, so the summary should say it.

The new fields default to false, and I put them together after the noise settings so that the existing ones keep their names and order. Components saved earlier should probably load with the flags off, since they hold no value for them. If the mask editor has a hand-written interface, it will probably need toggles before users can reach the option there; that still has to be checked, but the generator is usable from code without it.

Tests should pin down a few things. With all flags off, each mode gives the same value as today for the same inputs. A single signal inverted at weight 1 yields its complement in blend, max and multiply. An inverted signal at weight zero changes nothing. The weight of 0.5 cases above give 0.4 in blend and 0.55 in multiply. Finally, after flags are set and ClearWeights is called, enabling a signal returns it un-flipped. Each of the seven flags deserves its own check, because the likeliest mistake is a flag paired with the wrong signal.

@@ -1,6 +1,7 @@
 /*
  * Mixes up to seven built-in signals into one mask. Each signal with a positive weight is computed
- * per texel and folded into an accumulator by the chosen combine mode, then the result is clamped
+ * per texel, flipped to its complement when its invert flag is set, and folded into an
+ * accumulator by the chosen combine mode, then the result is clamped
  * to 0..1. Occlusion and thickness inputs are requested only when their weights are above zero.
  * ClearWeights lets a caller turn everything off and then enable just the signals it wants.
  */
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// Every built-in signal in one generator, combined at a configurable weight
-/// (weighted blend / max / multiply).
+/// (weighted blend / max / multiply), each one as computed or inverted.
 /// </summary>
 public class MaskEditorGenerator : MaskGenerator
 {
@@ -43,16 +44,34 @@
     public float noiseSignalContrast = 1.5f;
     public float noiseSignalSeed = 0f;
 
+    /// <summary>
+    /// Uses the complement (1 - signal) of the signal in the mix. The weight still applies as
+    /// usual, and a signal at weight zero stays out of the mix whatever its flag says. In multiply
+    /// mode an inverted signal cuts its area out of the others.
+    /// </summary>
+    public bool convexInvert;
+    public bool concaveInvert;
+    public bool occlusionInvert;
+    public bool directionInvert;
+    public bool positionInvert;
+    public bool thinInvert;
+    public bool noiseInvert;
+
     public override string DisplayName { get { return "Mask Editor"; } }
 
     public override bool NeedsOcclusion { get { return occlusionWeight > 0f; } }
     public override bool NeedsThickness { get { return thinWeight > 0f; } }
 
-    /// <summary>Every contributing signal off - the caller picks just the ones it wants.</summary>
+    /// <summary>
+    /// Every contributing signal off - the caller picks just the ones it wants. The invert flags
+    /// are reset too, so a signal enabled afterwards is the plain one; set them after this call.
+    /// </summary>
     public void ClearWeights()
     {
         convexWeight = concaveWeight = occlusionWeight = directionWeight = 0f;
         positionWeight = thinWeight = noiseWeight = 0f;
+        convexInvert = concaveInvert = occlusionInvert = directionInvert = false;
+        positionInvert = thinInvert = noiseInvert = false;
     }
 
     protected override float Raw(MaskGenInputs part, int i, MaskGenInputCache cache)
@@ -63,13 +82,15 @@
         float acc = combineMode == 2 ? 1f : 0f;
         bool any = false;
 
-        if (convexWeight > 0f) Mix(ref acc, ref any, convexWeight, MaskGenSignals.Convex(part, i, convexThreshold, convexSoftness));
-        if (concaveWeight > 0f) Mix(ref acc, ref any, concaveWeight, MaskGenSignals.Concave(part, i, concaveThreshold, concaveSoftness));
-        if (occlusionWeight > 0f) Mix(ref acc, ref any, occlusionWeight, MaskGenSignals.Occlusion(part, i, occlusionStrength, occlusionContrast));
-        if (directionWeight > 0f) Mix(ref acc, ref any, directionWeight, MaskGenSignals.Direction(part, i, direction, directionAngle, directionSoftness));
-        if (positionWeight > 0f) Mix(ref acc, ref any, positionWeight, MaskGenSignals.Position(part, i, cache, positionAxis, positionStart, positionEnd, positionWorldSpace));
-        if (thinWeight > 0f) Mix(ref acc, ref any, thinWeight, MaskGenMath.Threshold(MaskGenSignals.Thin(part, i), thinThreshold, thinSoftness));
-        if (noiseWeight > 0f) Mix(ref acc, ref any, noiseWeight, MaskGenSignals.Noise(part, i, noiseSignalScale, noiseSignalContrast, noiseSignalSeed));
+        // Only the weight decides whether a signal takes part. An invert flag on a signal at weight
+        // zero does nothing, so it cannot fill the mask by itself.
+        if (convexWeight > 0f) Mix(ref acc, ref any, convexWeight, convexInvert, MaskGenSignals.Convex(part, i, convexThreshold, convexSoftness));
+        if (concaveWeight > 0f) Mix(ref acc, ref any, concaveWeight, concaveInvert, MaskGenSignals.Concave(part, i, concaveThreshold, concaveSoftness));
+        if (occlusionWeight > 0f) Mix(ref acc, ref any, occlusionWeight, occlusionInvert, MaskGenSignals.Occlusion(part, i, occlusionStrength, occlusionContrast));
+        if (directionWeight > 0f) Mix(ref acc, ref any, directionWeight, directionInvert, MaskGenSignals.Direction(part, i, direction, directionAngle, directionSoftness));
+        if (positionWeight > 0f) Mix(ref acc, ref any, positionWeight, positionInvert, MaskGenSignals.Position(part, i, cache, positionAxis, positionStart, positionEnd, positionWorldSpace));
+        if (thinWeight > 0f) Mix(ref acc, ref any, thinWeight, thinInvert, MaskGenMath.Threshold(MaskGenSignals.Thin(part, i), thinThreshold, thinSoftness));
+        if (noiseWeight > 0f) Mix(ref acc, ref any, noiseWeight, noiseInvert, MaskGenSignals.Noise(part, i, noiseSignalScale, noiseSignalContrast, noiseSignalSeed));
 
         // The blend can pass 1 when weights add up past 1, for example weights 1 and 0.6 on two
         // full signals give 1.6, which is clamped to 1.
@@ -77,16 +98,23 @@
         return Mathf.Clamp01(acc);
     }
 
-    void Mix(ref float acc, ref bool any, float weight, float signal)
+    void Mix(ref float acc, ref bool any, float weight, bool invert, float signal)
     {
         any = true;
+
+        // Flipped before the weight is applied, so a low weight still means a small influence:
+        // signal 0.2 at weight 0.5 blends in 0.4 when inverted. The clamp keeps the complement
+        // from going negative.
+        if (invert) signal = 1f - Mathf.Clamp01(signal);
+
         switch (combineMode)
         {
             // Max compares weighted signals, so a weight below 1 caps that signal's share: weight
             // 0.5 on a full signal contributes at most 0.5.
             case 1: acc = Mathf.Max(acc, weight * signal); break;          // union
             // Here the weight is a blend factor clamped to 0..1, not a scale. Weight 0.5 with
-            // signal 0.2 multiplies acc by 0.6, and any weight above 1 acts like 1.
+            // signal 0.2 multiplies acc by 0.6, and any weight above 1 acts like 1. A full signal
+            // that is inverted arrives here as 0, so at weight 1 it clears the texel.
             case 2: acc = acc * Mathf.Lerp(1f, signal, Mathf.Clamp01(weight)); break; // multiply
             default: acc = acc + weight * signal; break;                   // weighted blend
         }
